The color scale can only colour stepwise: every value gets the flat colour of the band it falls into. For shaded raster grids this shows hard edges at every band boundary, and a value just below 100 looks the same as a value just above 0. A smooth variant is wanted that blends linearly between neighbouring entries of the scale, as `GetColorInterpolated` with a palette-index counterpart `GetColorIndexInterpolated`. Outside the outermost entries it should keep their colour, and exactly at a ">=" boundary it should agree with the band colour. The existing stepwise `GetColor` and `GetColorIndex` must stay exactly as they are.

Today the scale offers one way to map a value to a colour. `GetItem` scans all entries and returns the smallest "<" entry above the value. Failing that, it returns the largest ">=" entry at or below it, and failing that the nearest entry. `GetColor` hands back that entry's `SysColor`, or white for an empty scale. The result is a step function. With the header's example of (0 <), (100 <), (100 >=), every value from 0 up to just below 100 gets the second colour, and 99.9 looks like 0.1. Callers use this for raster cells and elevation shading, where a continuous ramp is often the more useful picture. Nothing in the class can produce one.

I want to keep the stepwise methods as they are, because the raster, isoline and edit code and the existing tests compare against their exact colours. The gradient therefore becomes a separate public method, `GetColorInterpolated`, plus `GetColorIndexInterpolated`, which runs its result through `CL_aldenorVDRAW.SysColorToColorIndex(null, ...)` just as `GetColorIndex` does today. I considered a switch property on the scale instead. That would change what existing `GetColor` callers get whenever someone flips it, and it would add state to a list type whose persistence I don't want to touch. Separate methods avoid both problems.

The interpolation needs anchors in value order. The entries are a plain list in user order, so I build a sorted copy with a small insertion sort. It is stable for equal keys and needs no comparer class. Scales are short, so the cost does not matter. The key is `Value`, and on equal values a "<" entry sorts before a ">=" entry. That matches the band semantics: the "<" colour belongs to values approaching the boundary from below, and the ">=" colour starts at the boundary.

For a value v I take the last anchor whose `Value <= v`. If there is none, v lies below everything and gets the first anchor's colour. If that anchor is the last one, v lies at or above the top and gets the last colour. Otherwise I blend towards the next anchor with fraction (v − lower.Value) / (next.Value − lower.Value). Because the lower anchor is the last one with `Value <= v`, the next anchor has `Value > v >= lower.Value`. The denominator is therefore strictly positive and the fraction lies in [0, 1), so no clamping or zero check is needed.

Take the header example with red, green and blue for the three entries. Today `GetColor(50)` gives green. `GetColorInterpolated(50)` sorts to [0 <, 100 <, 100 >=], picks 0 < as the lower anchor and 100 < as the upper, and returns the midpoint between red and green. For v = 100 the last anchor with `Value <= 100` is the ">=" entry, which is the final anchor, so the result is blue. That is the same as `GetColor(100)`, so the scale's top boundary stays sharp where the user defined a ">=" entry. For v = −5 no anchor qualifies and the result is red, again identical to the stepwise colour.

Each channel, alpha included, is blended as `from + (to − from) · f`, rounded with `Math.Round` and passed to `System.Drawing.Color.FromArgb`. Blending alpha matters because the entries' colours may carry transparency that the raster fill respects. Since f lies in [0, 1), the rounded value always stays within the two input channels, so it is a valid byte.

For edge cases, an empty scale returns white, as `GetColor` does. A NaN value fails every `<=` comparison and so takes the first anchor's colour. That can differ from the entry the current nearest-entry fallback yields for NaN, since its `<` comparison is false and it keeps the first item in list order. A scale with a single entry always yields that colour. Duplicate entries with identical value and kind keep their list order, and the later one acts as the lower anchor. That only matters if they differ in colour, which would already be a contradictory scale.

The header comment describes only the stepwise assignment, so I extend it with one sentence on the gradient and its example values. I also mark the `GetColor` summary as the stepwise variant so readers find the alternative. Both new helpers, the sorting and the blending, stay private and sit next to `GetItem`. No existing name, signature or result changes.

A test should pin down several things with the three-entry example. The midpoint at 50 must have each channel halfway between the first two colours. The value 100 must equal `GetColor(100)`, and −5 must equal `GetColor(-5)`. Swapping the list order of the entries must not change any of these results. A further case with a semi-transparent colour should check that alpha is blended too.

@@ -5,6 +5,10 @@
  * allen "<"-Einträgen, die des größten ">="-Eintrags mit Value <= v; sonst die des Eintrags mit
  * dem nächstliegenden Value. Beispiel: (0 &lt;), (100 &lt;), (100 &gt;=): -5 -> 1. Farbe,
  * 50 -> 2. Farbe, 100 und mehr -> 3. Farbe.
+ * GetColorInterpolated mischt stattdessen stufenlos zwischen benachbarten Einträgen (nach Value
+ * sortiert, bei gleichem Value "<" vor ">="); unterhalb des ersten bzw. ab dem letzten Eintrag
+ * gilt dessen Farbe. Beispiel oben: -5 -> 1. Farbe, 50 -> Mitte zwischen 1. und 2. Farbe,
+ * 100 und mehr -> 3. Farbe.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,7 @@
     {
         #region Farbe zum Wert
         /// <summary>
-        /// Farbe für einen Wert (Höhe bzw. Differenz); weiß, wenn die Skala leer ist
+        /// Farbe für einen Wert (Höhe bzw. Differenz), stufig nach Bändern; weiß, wenn die Skala leer ist
         /// </summary>
         /// <param name="dValue">Wert</param>
         public System.Drawing.Color GetColor(double dValue)
@@ -38,6 +42,44 @@
         public int GetColorIndex(double dValue)
         {
             return CL_aldenorVDRAW.SysColorToColorIndex(null, GetColor(dValue));
+        }
+
+        /// <summary>
+        /// Farbe für einen Wert mit stufenlosem Übergang zwischen benachbarten Einträgen
+        /// (siehe Kopf der Datei); weiß, wenn die Skala leer ist
+        /// </summary>
+        /// <param name="dValue">Wert</param>
+        public System.Drawing.Color GetColorInterpolated(double dValue)
+        {
+            List<CL_aldenorDGM_ColorScaleItem> lstSorted = GetSortedItems();
+            if (lstSorted.Count == 0)
+                return System.Drawing.Color.White;
+
+            int nLower = -1;                                 // letzter Eintrag mit Value <= dValue
+            for (int ni = 0; ni < lstSorted.Count; ni++)
+            {
+                if (lstSorted[ni].Value <= dValue)
+                    nLower = ni;
+            }
+
+            if (nLower < 0)
+                return lstSorted[0].Color.SysColor;
+            if (nLower == lstSorted.Count - 1)
+                return lstSorted[nLower].Color.SysColor;
+
+            CL_aldenorDGM_ColorScaleItem clLower = lstSorted[nLower];
+            CL_aldenorDGM_ColorScaleItem clUpper = lstSorted[nLower + 1];
+            double dFraction = (dValue - clLower.Value) / (clUpper.Value - clLower.Value);
+            return Blend(clLower.Color.SysColor, clUpper.Color.SysColor, dFraction);
+        }
+
+        /// <summary>
+        /// Paletten-Index für einen Wert: der nächstliegende Index zur Farbe von GetColorInterpolated
+        /// </summary>
+        /// <param name="dValue">Wert</param>
+        public int GetColorIndexInterpolated(double dValue)
+        {
+            return CL_aldenorVDRAW.SysColorToColorIndex(null, GetColorInterpolated(dValue));
         }
 
         /// <summary>
@@ -72,6 +114,46 @@
                 return clAbove;
             return clNearest;
         }
+
+        /// <summary>
+        /// Einträge nach Value sortiert (stabil), bei gleichem Value "<" vor ">="
+        /// </summary>
+        private List<CL_aldenorDGM_ColorScaleItem> GetSortedItems()
+        {
+            List<CL_aldenorDGM_ColorScaleItem> lstSorted = new List<CL_aldenorDGM_ColorScaleItem>(Count);
+            foreach (CL_aldenorDGM_ColorScaleItem clItem in this)
+            {
+                int nPos = lstSorted.Count;
+                while (nPos > 0 && IsAfter(lstSorted[nPos - 1], clItem))
+                    nPos--;
+                lstSorted.Insert(nPos, clItem);
+            }
+            return lstSorted;
+        }
+
+        private static bool IsAfter(CL_aldenorDGM_ColorScaleItem clFirst, CL_aldenorDGM_ColorScaleItem clSecond)
+        {
+            if (clFirst.Value != clSecond.Value)
+                return clFirst.Value > clSecond.Value;
+            return clFirst.IsGreaterEqualItem && !clSecond.IsGreaterEqualItem;
+        }
+
+        /// <summary>
+        /// mischt zwei Farben linear (auch Alpha); dFraction 0 = clFrom, 1 = clTo
+        /// </summary>
+        private static System.Drawing.Color Blend(System.Drawing.Color clFrom, System.Drawing.Color clTo, double dFraction)
+        {
+            return System.Drawing.Color.FromArgb(
+                BlendChannel(clFrom.A, clTo.A, dFraction),
+                BlendChannel(clFrom.R, clTo.R, dFraction),
+                BlendChannel(clFrom.G, clTo.G, dFraction),
+                BlendChannel(clFrom.B, clTo.B, dFraction));
+        }
+
+        private static int BlendChannel(int nFrom, int nTo, double dFraction)
+        {
+            return (int)Math.Round(nFrom + (nTo - nFrom) * dFraction);
+        }
         #endregion Farbe zum Wert
     }
 }
